The friend grid helper can only recycle cells along a horizontal strip. Its visible range, cell spacing and jump to a start index all use the x axis, so a panel that scrolls up and down shows the same first few cells, laid out sideways. Make the helper able to drive a vertically scrolled list too, with the direction chosen when it is initialised. Rows should run downward from the first one, and every row inside the clip area should be filled, including those above its middle. Horizontal must remain the default, and existing horizontal lists must behave exactly as they do now.

The helper's whole idea is that an index maps to a place on one axis, and today that axis is always x. Init takes the cell size from `m_UIGrid.cellWidth` and divides the clip width, `m_vPanelRegion.z`, by it to get `m_Column`. UpdateGridPosition reads only `m_UIPanel.finalClipRegion.x`. Each cell goes to `m_fItemObjectSize * nIndex` on x with y at zero, and ChangePosition writes its offset into the x of both the clip region and the panel, forcing the clip y to 0.

For a panel that scrolls up and down, none of these inputs ever change. Take a clip region 300 wide and 500 high, cells 200 wide and 100 high, scrolled so that the clip y is −650 and the clip x is 0. The present lines give one visible column, a panel index of 0, and a range of 0 to 2 once the −1 start is clamped. Those cells sit at x 0, 200 and 400. Nothing is drawn near y −650, where the user is looking.

What I want is for the direction to be a property of the helper, fixed at Init, with the rest of the code speaking in terms of the scroll axis. Four questions depend on the axis: how big a cell is, how long the clip window is, how far the list has scrolled, and where a given index sits. If each is answered in one spot, the recycling logic itself needs no second version.

I considered inferring the direction from the UIGrid's own arrangement setting. That looks convenient, but the helper ignores that setting today and places cells itself, so an existing horizontal list could carry any arrangement without anyone noticing. Reading it now could silently flip a working list. An explicit choice by the caller is safer.

The list box that owns this helper calls Init with four arguments: the range panel, the grid, the item prefab and the callback. That call has to keep compiling and keep meaning horizontal. So the direction becomes a trailing optional parameter of Init that defaults to `ScrollDirection.Horizontal`, and the four-argument call needs no attention. The enum is public and nested in the helper, next to the public delegate that callers already name.

The sign is the first thing to get right. In NGUI local space y grows upward, so a list that reads from top to bottom puts index 1 below index 0, at a negative y, and scrolling towards later rows takes the clip y negative. I therefore define the scroll distance as the negated clip y for a vertical list and the plain clip x for a horizontal one. It grows towards higher indices either way, and the integer division, the truncation and the clamp of a negative start can stay as they are.

The leading margin needs more thought, because copying the horizontal rule would leave a hole. The position in a UIPanel clip region is the centre of the window, not its near edge. The present range starts only one cell before the cell at that centre. That is enough for a panel showing about two cells, but a vertical list usually fits more. With five rows visible, about two and a half lie above the centre, and a margin of one leaves the topmost of them empty.

So for a vertical list I compute the leading margin as the one spare cell plus half the visible count. In the earlier example the height of 500 over 100-high cells gives five rows, hence a margin of three. The clip y of −650 gives a distance of 650 and a panel index of 6, so the range becomes 3 to 12. The window covers y −400 to −900, and rows 4 to 9, the ones touching it, all fall inside the range. The far end keeps the existing formula, which overshoots a little; the extra rows are harmless, and any past the data are dropped when the callback returns false.

A horizontal panel that fits many cells has the same shortfall in principle. I leave that alone on purpose. Widening the range there would make the callback receive indices that it does not receive today, and existing lists are meant to behave as they do now. For a clip x of 650 with 200-wide cells and a width of 500, the panel index is 3 and the range is 2 to 6, both before and after.

ChangePosition turns out simpler than I expected. The clip region has to land on the target cell, and the panel has to shift by the opposite amount, so both follow from the cell's own position. If the method asks for that position as a vector, the clip x and y take its components and the panel takes its starting position minus them. For horizontal index 3 with 200-wide cells the vector is (600, 0): the clip x becomes 600, the clip y stays 0, the panel x becomes its start minus 600 and the panel y its start. These are exactly today's values.

For a vertical list with 100-high cells, index 3 gives (0, −300). The clip y becomes −300 with the clip x at 0, and the panel y becomes its starting y plus 300. The two shifts cancel on screen, and row 3 sits where row 0 sat. Forcing the off-axis clip component to 0 carries over from how y is treated now, so a vertical panel whose clip region starts with a non-zero x has that x reset on a jump, just as a horizontal one has its y reset.

A few edges stay as they are. Index 0 in a vertical list produces a negative zero on y, which compares equal to zero and does no harm. Pulling the list past its first row makes the distance negative, and the start is clamped to 0 as before. A grid whose `cellHeight` is zero breaks the division in the way a zero `cellWidth` already does, so a vertical grid has to carry a real height.

The names and comments have to follow. `m_Column` no longer describes the count once it can mean rows, so it becomes a neutral visible count; it is private, so no caller is affected. The spare-cell constant moves up to the class, since Init now needs it as well. The header comment, which promises a horizontal panel and placement by cell width, has to cover both directions. The scroll view on the panel must itself be set to move vertically, and the centring component probably follows that setting; this still has to be checked in a scene.

A test should pin the horizontal numbers first: range 2 to 6 at clip x 650, cell 3 at x 600, and the clip and panel values after a jump to index 3, all through the four-argument Init. Then the vertical counterparts: range 3 to 12 at clip y −650 with five rows of height 100, row 3 at y −300, and the panel raised by 300 after a jump to 3. A last vertical case at clip y 0 should yield 0 to 6, which confirms that the wider leading margin is still clamped at the first row.

@@ -1,11 +1,13 @@
 /*
- * Recycles pooled item objects across a horizontally scrolled, clipped panel, so only cells near
- * the visible window exist. Init caches the panel, grid and centering component and works out the
- * cell width and the visible column count. ChangePosition moves the clip region and the panel to a
+ * Recycles pooled item objects across a clipped panel that scrolls in one direction, so only cells
+ * near the visible window exist. The direction is given to Init and is horizontal by default. Init
+ * caches the panel, grid and centering component and works out the cell size along the scroll axis
+ * and how many cells the window shows. ChangePosition moves the clip region and the panel to a
  * start index and marks the helper dirty, and the next Update then runs UpdateGridPosition. That
  * method frees cells that left the window, fills the rest through the callback and places each one
- * at index × cell width. m_dicPreDrawContainer maps each drawn index to its object and is shared
- * by UpdateGridPosition, RefreshAll and GetDrawContainer.
+ * at index × cell size, to the right in a horizontal list and downward in a vertical one.
+ * m_dicPreDrawContainer maps each drawn index to its object and is shared by UpdateGridPosition,
+ * RefreshAll and GetDrawContainer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 public class UHelpFriendGridHelper
 {
+    /// <summary>
+    /// Axis along which the cells are laid out and the panel scrolls.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        // Index 0 is leftmost and later cells follow to the right (+x).
+        Horizontal,
+        // Index 0 is topmost and later cells follow downward (−y).
+        Vertical,
+    }
+
+    // 스크롤 방향
+    private ScrollDirection				m_eDirection = ScrollDirection.Horizontal;
+
     // 마스킹 영역
     private GameObject					m_goScrollRange;
     // 스크롤 용 그리드
@@ -51,9 +67,20 @@
     private UpdateItemFunc				m_UpdateItem;
     
     /// <summary>
-    /// Whole cells that fit the clip width, truncated: a width of 500 with 200-wide cells gives 2.
-    /// </summary>
-    private int							m_Column;
+    /// Spare cells kept on each side of the window.
+    /// </summary>
+    private const int					Dummy_Index = 1;
+
+    /// <summary>
+    /// Whole cells that fit the clip window along the scroll axis, truncated: a width of 500 with
+    /// 200-wide cells gives 2.
+    /// </summary>
+    private int							m_nVisibleCount;
+
+    /// <summary>
+    /// Cells drawn before the one at the clip position, spare cell included.
+    /// </summary>
+    private int							m_nLeadCount;
 
     /// <summary>
     /// Index range drawn last time, used to find cells that have left the window. It stays −1/−1
@@ -71,8 +98,45 @@
     // UIPance 클립 오프셋
     private Vector2						m_vPanelclipOffset;
 
-    public void Init(GameObject goScrollRange, GameObject goScrollGrid, GameObject goItemPrefab, UpdateItemFunc UpdateItem)
-    {
+    private bool IsVertical()
+    {
+        return m_eDirection == ScrollDirection.Vertical;
+    }
+
+    /// <summary>
+    /// Length of the clip region along the scroll axis.
+    /// </summary>
+    private float GetClipLength(Vector4 vRegion)
+    {
+        return IsVertical() ? vRegion.w : vRegion.z;
+    }
+
+    /// <summary>
+    /// Distance scrolled from cell 0, growing toward higher indices in both directions. The clip
+    /// y falls as a vertical list moves on, so its sign is turned around.
+    /// </summary>
+    private float GetScrollPos(Vector4 vRegion)
+    {
+        return IsVertical() ? -vRegion.y : vRegion.x;
+    }
+
+    /// <summary>
+    /// Local position of a cell in the grid. Index 3 sits at x 600 with 200-wide cells in a
+    /// horizontal list, and at y −300 with 100-high cells in a vertical one.
+    /// </summary>
+    private Vector3 GetCellPosition(int nIndex)
+    {
+        float fPos = m_fItemObjectSize * nIndex;
+        return IsVertical() ? new Vector3(0f, -fPos, 0f) : new Vector3(fPos, 0f, 0f);
+    }
+
+    /// <summary>
+    /// A vertical list takes its spacing from the grid's cellHeight, a horizontal one from its
+    /// cellWidth.
+    /// </summary>
+    public void Init(GameObject goScrollRange, GameObject goScrollGrid, GameObject goItemPrefab, UpdateItemFunc UpdateItem, ScrollDirection eDirection = ScrollDirection.Horizontal)
+    {
+        m_eDirection = eDirection;
         m_UpdateItem = UpdateItem;
         m_goScrollRange = goScrollRange;
         m_goScrollGrid = goScrollGrid;
@@ -84,11 +148,19 @@
         m_UIPanel = m_goScrollRange.GetComponent<UIPanel>();
         m_UICenterOnChild = m_goScrollGrid.GetComponent<UICenterOnChild>();
 
-        m_fItemObjectSize = m_UIGrid.cellWidth;
+        m_fItemObjectSize = IsVertical() ? m_UIGrid.cellHeight : m_UIGrid.cellWidth;
         
         m_vPanelRegion = m_UIPanel.finalClipRegion;
 
-        m_Column = (int)(m_vPanelRegion.z / m_fItemObjectSize);
+        m_nVisibleCount = (int)(GetClipLength(m_vPanelRegion) / m_fItemObjectSize);
+
+        m_nLeadCount = Dummy_Index;
+        if (IsVertical())
+        {
+            // The clip position is the middle of the window, and a vertical list usually shows
+            // many rows, so the half above the middle has to be drawn as well.
+            m_nLeadCount += m_nVisibleCount / 2;
+        }
         // Records the panel object's starting position and clip offset; ChangePosition offsets
         // from these rather than from current values.
         m_vInitGridPos = m_goScrollRange.transform.localPosition;
@@ -126,17 +198,18 @@
             return;
         }
 
-        float fPanelPosX = m_UIPanel.finalClipRegion.x;
-
-        // Example: clip x 650 with 200-wide cells gives panel index 3 (truncated). With 2 columns
-        // the range is 2..6, one extra cell on each side. An x of −100 truncates to 0, and the
-        // start of −1 is clamped to 0.
-        int nPanel_Index = (int)(fPanelPosX / m_fItemObjectSize);
-        const int Dummy_Index = 1;
-        int nStart_Index = nPanel_Index - Dummy_Index;
+        float fScrollPos = GetScrollPos(m_UIPanel.finalClipRegion);
+
+        // Horizontal example: clip x 650 with 200-wide cells gives panel index 3 (truncated). With
+        // 2 visible cells the range is 2..6. An x of −100 truncates to 0, and the start of −1 is
+        // clamped to 0.
+        // Vertical example: clip y −650 with 100-high cells gives panel index 6. With 5 visible
+        // rows the lead count is 3 and the range is 3..12.
+        int nPanel_Index = (int)(fScrollPos / m_fItemObjectSize);
+        int nStart_Index = nPanel_Index - m_nLeadCount;
         // The end index is not limited to the data count; cells past the data are dropped when the
         // callback returns false.
-        int nEnd_Index = nPanel_Index + m_Column + Dummy_Index;
+        int nEnd_Index = nPanel_Index + m_nVisibleCount + Dummy_Index;
 
         if (nStart_Index < 0)
         {
@@ -226,9 +299,8 @@
                 }
             }
 
-            // Position comes from the index alone: index 3 with 200-wide cells sits at x 600 in
-            // the grid.
-            itemObject.transform.localPosition = new Vector3(m_fItemObjectSize * nIndex, 0f, 0f);
+            // Position comes from the index and the scroll direction alone.
+            itemObject.transform.localPosition = GetCellPosition(nIndex);
             if (!m_dicPreDrawContainer.ContainsKey(nIndex))
             {
                 m_dicPreDrawContainer.Add(nIndex, itemObject);
@@ -285,23 +357,25 @@
             nEnd_Index = nStart_Index;
         }
 
-        // Example: nIndex 3 with 200-wide cells gives fPosX 600. The clip x becomes 600 and the
-        // panel x becomes its starting x − 600, so the two shifts cancel on screen and the window
-        // now starts at cell 3.
+        // Horizontal example: nIndex 3 with 200-wide cells gives vCellPos (600, 0). The clip x
+        // becomes 600 and the panel x becomes its starting x − 600, so the two shifts cancel on
+        // screen and cell 3 now sits where cell 0 sat.
+        // Vertical example: nIndex 3 with 100-high cells gives vCellPos (0, −300). The clip y
+        // becomes −300 and the panel y becomes its starting y + 300.
         int nSafeRange = Mathf.Clamp(nIndex, nStart_Index, nEnd_Index);
 		
 		// 재배치 위치
-        float fPosX = (m_fItemObjectSize * nSafeRange);
+        Vector3 vCellPos = GetCellPosition(nSafeRange);
 		// 클립
         Vector4 vPanelRegion = m_UIPanel.finalClipRegion;
-        vPanelRegion.x = fPosX;
-        vPanelRegion.y = 0;
+        vPanelRegion.x = vCellPos.x;
+        vPanelRegion.y = vCellPos.y;
         m_UIPanel.baseClipRegion = vPanelRegion;
         m_UIPanel.clipOffset = new Vector2(m_vPanelclipOffset.x, m_vPanelclipOffset.y);
 		// 그룹
         Vector3 vGridPos = m_goScrollRange.transform.localPosition;
-		vGridPos.x = m_vInitGridPos.x - fPosX;
-        vGridPos.y = m_vInitGridPos.y;
+        vGridPos.x = m_vInitGridPos.x - vCellPos.x;
+        vGridPos.y = m_vInitGridPos.y - vCellPos.y;
         m_goScrollRange.transform.localPosition = vGridPos;
 
 		// 다음 드로깅을 위해 재정렬
